Sharpness measurement through the wrapper around is_Measure can only be reached by a raw call: the caller casts the command to a number, passes an untyped pointer and states the size of the parameter block itself. A wrong pointer or size compiles without complaint. Setting a sharpness AOI, and reading the sharpness of an AOI from either the live image or a given image memory, should each be possible with ordinary typed arguments. The driver's return code must still reach the caller, and existing raw calls must keep working exactly as they do now.

Today Func is the only managed way through this wrapper. It takes the command as a uint, the parameter as a void pointer and the size as another uint, then picks a native entry point by checking whether IntPtr.Size is 8. That suits a thin binding, but the signature says nothing about which structure belongs to which command. The knowledge that the sharpness AOI commands go with MEASURE_SHARPNESS_INFO has to live in every caller.

The cost lies in what the compiler cannot catch. Any pointer converts to a void pointer, and any uint passes as a size, so handing over the size of a pointer instead of the size of the structure builds cleanly and only goes wrong at the driver. The structure also has a meaningful NULL: the comment on pcImageMem says a NULL pointer means the current live image is measured. A caller choosing between live and stored images has to know that and set the field correctly.

I want two named calls, SetSharpnessAoi and InquireSharpness, rather than a typed variant of Func that accepts any Command together with the structure. That variant would happily accept the preset command as well, and nothing here says that command takes this structure. With one method per operation, the command, the structure and the size are fixed together in one spot, and a mismatched pair cannot be written. The preset command stays reachable through Func, as before.

Both calls need a structure that starts from a known state, so I give MEASURE_SHARPNESS_INFO a constructor taking the AOI index and the image pointer. It chains to this(), which zeroes every field before the two arguments are stored. A structure always keeps its parameterless construction in C#, and a constructor adds no field, so code that fills the fields by hand still compiles and the memory passed to the driver has the same layout. SetSharpnessAoi passes null for the image and then assigns rcAOI.

Take AOI index 1 on the live image. Under the present lines a caller builds the structure, sets the index, leaves pcImageMem null, casts IS_MEASURE_CMD_SHARPNESS_AOI_INQUIRE to 2, and calls Func with the address and a size it works out itself. Under the new ones it writes InquireSharpness(handle, 1, null, out info), and Func receives the same command 2, the address of an equally filled structure and sizeof of that structure. For a stored image only the third argument changes, from null to the buffer address.

InquireSharpness hands back the whole structure instead of a single number, because the driver probably fills in the AOI data along with the sharpness value, and discarding it would push callers back to the raw call. The query lives in a local, so its address can be taken without pinning, and it is copied to the out parameter after the call. On failure the caller still gets the driver's code, and the structure holds whatever the driver left in it; I state in the comment that it is only meaningful on success. I do not turn failures into exceptions, since Func simply returns the code. Keeping the image buffer in place during the call remains the caller's job, as it is with a raw pointer today.

Image creates its ImageMeasure either with a camera or without one, and ImageMeasure is probably where the sharpness calls are made. Nothing there has to move: the signature and body of Func stay as they are, and the new calls go through it, so they inherit the same choice of library. I add a short comment on Func saying that the caller answers for the block and its size, and point the two command comments at the matching calls.

A test without a camera can pin down the constructor: index 3 and a non-null pointer come back in their fields while rcAOI equals its default value, and a null pointer stays null. With a camera attached, setting an AOI and then inquiring the same index should give the same return code and AOI data as the equivalent raw Func calls. A measurement from a stored image deserves its own case, because that is the one input where pcImageMem must reach the driver unchanged.

@@ -21,6 +21,11 @@
 
             [System.Runtime.InteropServices.DllImport("ueye_api", EntryPoint = "is_Measure", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern unsafe int Measure_32(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam);
+
+            /// <summary>
+            /// Raw call of is_Measure. The caller has to pass the parameter block that belongs to
+            /// the command, and its size in bytes.
+            /// </summary>
             public static unsafe int Func(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam)
             {
                 if (IntPtr.Size == 8)
@@ -31,6 +36,32 @@
                 {
                     return Measure_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
                 }
+            }
+
+            /// <summary>Sets the sharpness AOI with the given index.</summary>
+            public static unsafe int SetSharpnessAoi(int s32CamHandle, uint u32NumberAOI, uEye.Interface.Types.IS_RECT rcAOI)
+            {
+                Types.MEASURE_SHARPNESS_INFO sInfo = new Types.MEASURE_SHARPNESS_INFO(u32NumberAOI, null);
+                sInfo.rcAOI = rcAOI;
+
+                return Func(s32CamHandle, (uint)Command.IS_MEASURE_CMD_SHARPNESS_AOI_SET,
+                    &sInfo, (uint)sizeof(Types.MEASURE_SHARPNESS_INFO));
+            }
+
+            /// <summary>
+            /// Measures the sharpness in the AOI with the given index, using the image at pcImageMem
+            /// or the current live image if pcImageMem is NULL.
+            /// The returned structure is only meaningful if the call succeeds.
+            /// </summary>
+            public static unsafe int InquireSharpness(int s32CamHandle, uint u32NumberAOI, byte* pcImageMem, out Types.MEASURE_SHARPNESS_INFO sInfo)
+            {
+                Types.MEASURE_SHARPNESS_INFO sQuery = new Types.MEASURE_SHARPNESS_INFO(u32NumberAOI, pcImageMem);
+
+                int s32Ret = Func(s32CamHandle, (uint)Command.IS_MEASURE_CMD_SHARPNESS_AOI_INQUIRE,
+                    &sQuery, (uint)sizeof(Types.MEASURE_SHARPNESS_INFO));
+
+                sInfo = sQuery;
+                return s32Ret;
             }
 
             #region Constants, Enumerations and Types
@@ -49,15 +80,25 @@
                     /// <summary>Pointer to the image data to be measured.
                     /// If NULL measure sharpness uses the current live image.</summary>
                     public unsafe byte* pcImageMem;
+
+                    /// <summary>Selects the AOI and the image to be measured, all other fields are zero.</summary>
+                    public unsafe MEASURE_SHARPNESS_INFO(uint u32NumberAOI, byte* pcImageMem)
+                        : this()
+                    {
+                        this.u32NumberAOI = u32NumberAOI;
+                        this.pcImageMem = pcImageMem;
+                    }
                 }
             }
 
             // Commands for is_Measure()
             public enum Command
             {
-                /// <summary>Sets an AOI over which the camera measures the sharpness of the captured images.</summary>
+                /// <summary>Sets an AOI over which the camera measures the sharpness of the captured images.
+                /// See <see cref="SetSharpnessAoi"/>.</summary>
                 IS_MEASURE_CMD_SHARPNESS_AOI_SET = 1,
-                /// <summary>Returns the measured sharpness value.</summary>
+                /// <summary>Returns the measured sharpness value.
+                /// See <see cref="InquireSharpness"/>.</summary>
                 IS_MEASURE_CMD_SHARPNESS_AOI_INQUIRE,
                 /// <summary>Sets a presets defining the size and position of the AOI over which the camera measures a captured image’s focus.</summary>
                 IS_MEASURE_CMD_SHARPNESS_AOI_SET_PRESET,
